The wrestler rigs that the scene builds are not wrestlers. Their eight parts are lined up in a row at one height, one unit apart. The legs and boots each carry a hinge that is joined to no other part, so each one hangs from a fixed point in the world instead of from its body. The heads have nothing physical at all, so they stay where they were put while the bodies move. Each rig should hold two standing figures facing each other, with every limb and head hinged to the part above it, so a match moves them as bodies.

Today Rig makes a hidden GameObject and fills it with eight children named from a local string array: LeftBody, RightBody, LeftLeg, LeftBoot, RightLeg, RightBoot, LeftHead, RightHead. It places child i at (i - 4, 1, 0), so the parts run from x = -4 to x = 3 on one line. Then it adds components by index. The first two get a Rigidbody2D, the next four get a HingeJoint2D, index 6 gets LeftHead and index 7 gets RightHead. Nothing sets connectedBody or an anchor on any hinge.

In Unity, a HingeJoint2D with no connectedBody ties its object to a fixed point in world space. The legs therefore do not hang from the bodies and the boots do not hang from the legs. Each limb swings around the spot where it first stood. The heads carry only their script, with no rigidbody and no joint, so they never follow the body they belong to. The figure comes apart as soon as physics runs. The layout also puts LeftLeg at x = -2 and RightBody at x = -3, which has nothing to do with which wrestler a part belongs to.

The rig holds both wrestlers, since it carries both LeftPlayer and RightPlayer. The Left parts make one figure and the Right parts make the other. So each part needs a side, a height and the part it hangs from. I want the layout as data, not as index checks spread through a loop. I will write one table of rig parts, each holding a name, a height, the index of the part it hangs from (-1 for the bodies) and the point on itself where its hinge sits. The side comes from the name: anything starting with "Left" stands at -Apart and the rest at +Apart, with Apart set to 1.5.

One alternative is to parent each head under its body's transform so it rides along without physics. I am not doing that, because it changes the rig's direct children. LeftPlayer and RightPlayer probably look up their parts by name or by child order under the rig, and I would rather not disturb either. So every part stays a direct child of the rig, with the same name and in the same order as the old string array. Only the positions and the physics components change. The heads get the same treatment as the limbs: a rigidbody, plus a neck hinge to their body.

Every part now gets a Rigidbody2D, added explicitly. Unity probably adds one on its own when a HingeJoint2D goes on an object without one, but a boot has to hang from its leg's rigidbody. Adding them explicitly lets the loop keep each returned Rigidbody2D in an array by index. A later part then connects to the rigidbody of an earlier one. This works only because the table lists every part after the part it hangs from: LeftBoot at 3 hangs from LeftLeg at 2, RightBoot at 5 from RightLeg at 4, and the heads at 6 and 7 from the bodies at 0 and 1. I will keep that order as it is, since it is also the order the scene has always held.

The joint setup goes into a small helper, Hang. It adds the HingeJoint2D, sets connectedBody to the parent rigidbody and sets the anchor to (0, hinge) in the limb's own space. I deliberately leave connectedAnchor alone. With the default automatic configuration, Unity works out the other end from where the anchor stands in the world when the joint starts. Every part is already placed so that its hinge point touches the part above, so the computed anchor lands in the right spot. Setting it by hand would mean turning off that automatic configuration and repeating geometry the table already implies.

The heights assume parts about one unit tall. Bodies sit at y = 2, covering 1.5 to 2.5. Legs sit at y = 1, covering 0.5 to 1.5, with their hinge at +0.5 on themselves, which is the hip at y = 1.5. Boots are half a unit tall at y = 0.25, with the ankle hinge at +0.25, which is y = 0.5 and the bottom of the leg. Heads sit at y = 3 with the neck hinge at -0.5, which is y = 2.5 and the top of the body. The boots' soles then rest at y = 0. The Ground object is created at the origin and never moved, so that height matches its line.

The head scripts are no longer chosen by position. The loop adds LeftHead to the part named "LeftHead" and RightHead to the part named "RightHead". A head therefore ends up with Rigidbody2D, HingeJoint2D and its script, in that order. Both bodies keep only a Rigidbody2D, and all four limbs now have a rigidbody plus a connected hinge.

For example, take LeftBoot. Today it is created at (-1, 1, 0) with a lone HingeJoint2D that pins it to that point in the world. Under the new table it is created at (-1.5, 0.25, 0) with a Rigidbody2D and a hinge whose connectedBody is LeftLeg's rigidbody and whose anchor is (0, 0.25). Take RightHead as a second case. Today it stands at (3, 1, 0) with only its script, so it never moves. Afterwards it stands at (1.5, 3, 0) and is hinged at (0, -0.5) to RightBody, which stands at (1.5, 2, 0).

Since the rig is inactive while it is built, adding and configuring joints does nothing until the rig is first shown. That matches the existing comment that its parts wake at its first showing. I will extend that comment to say the wrestler now stands on its boots with every limb hinged to the part it hangs from.

PlayerRedBlue and PlayerBlackBlue are both built with the same table, so they overlap in space just as before. The old layout overlapped them too. Presumably only one is shown per match, so this is not a new concern.

Callers do not change. Scene.Build keeps its signature, and the game tests still call it with an API URL and false, or with null and true. BuildTest is untouched, so the output of the test scene stays the same. Game tests that depend on where rig parts end up could see different numbers, because the parts now move as connected figures. That difference is exactly what is being asked for.

A test should activate a rig, then check that each limb's HingeJoint2D has its connectedBody set to the rigidbody of the part named in the table, and that each head carries its script and is hinged to its own body. It should also check that all Left parts stand at negative x and all Right parts at positive x, that the boots' lowest point is at the ground's height, and that the rig's children still appear in the old order with the old names.

@@ -7,6 +7,24 @@
 
 public static class Scene
 {
+	// How far each wrestler of a rig stands from its middle: the left one to the left, the right
+	// one to the right.
+	const float Apart = 1.5f;
+
+	// A rig's parts in the order the scene holds them, each with the height it stands at, the part
+	// it hangs from (-1 for none, and always one listed before it) and where on itself its hinge
+	// sits. The boots stand on the ground.
+	static readonly Part[] Parts = {
+		new Part ("LeftBody", 2, -1, 0),
+		new Part ("RightBody", 2, -1, 0),
+		new Part ("LeftLeg", 1, 0, 0.5f),
+		new Part ("LeftBoot", 0.25f, 2, 0.25f),
+		new Part ("RightLeg", 1, 1, 0.5f),
+		new Part ("RightBoot", 0.25f, 4, 0.25f),
+		new Part ("LeftHead", 3, 0, -0.5f),
+		new Part ("RightHead", 3, 1, -0.5f),
+	};
+
 	/// <summary>
 	/// Destroys what a former start left, builds the game's scene (or the test scene) and runs its
 	/// first frame. A null apiUrl keeps ApiCall's own.
@@ -78,28 +96,38 @@
 		follow.offset = new Vector3 (0, 2, 0);
 	}
 
-	// Hidden, as the scene holds it: its parts wake at its first showing.
+	// Hidden, as the scene holds it: its parts wake at its first showing. Each wrestler stands on
+	// its boots, every limb and head hinged to the part it hangs from, so that it moves as one.
 	static GameObject Rig (string name)
 	{
 		GameObject rig = new GameObject (name);
 		rig.SetActive (false);
-		string[] parts = { "LeftBody", "RightBody", "LeftLeg", "LeftBoot", "RightLeg", "RightBoot", "LeftHead", "RightHead" };
-		for (int i = 0; i < parts.Length; i++) {
-			GameObject part = Blank (parts [i], rig);
-			part.transform.position = new Vector3 (i - 4, 1, 0);
-			if (i < 2) {
-				part.AddComponent<Rigidbody2D> ();
-			} else if (i < 6) {
-				part.AddComponent<HingeJoint2D> ();
-			} else if (i == 6) {
+		Rigidbody2D[] bodies = new Rigidbody2D[Parts.Length];
+		for (int i = 0; i < Parts.Length; i++) {
+			GameObject part = Blank (Parts [i].Name, rig);
+			part.transform.position = new Vector3 (Parts [i].Name.StartsWith ("Left") ? -Apart : Apart, Parts [i].Height, 0);
+			bodies [i] = part.AddComponent<Rigidbody2D> ();
+			if (Parts [i].HangsFrom >= 0) {
+				Hang (part, bodies [Parts [i].HangsFrom], Parts [i].Hinge);
+			}
+			if (Parts [i].Name == "LeftHead") {
 				part.AddComponent<LeftHead> ();
-			} else {
+			} else if (Parts [i].Name == "RightHead") {
 				part.AddComponent<RightHead> ();
 			}
 		}
 		rig.AddComponent<LeftPlayer> ();
 		rig.AddComponent<RightPlayer> ();
 		return rig;
+	}
+
+	// Hinges the limb to the part above it at the given height on the limb; the other end of the
+	// hinge is taken where that point stands when the scene starts.
+	static void Hang (GameObject limb, Rigidbody2D from, float hinge)
+	{
+		HingeJoint2D joint = limb.AddComponent<HingeJoint2D> ();
+		joint.connectedBody = from;
+		joint.anchor = new Vector2 (0, hinge);
 	}
 
 	static GameObject Blank (string name, GameObject parent)
@@ -121,4 +149,20 @@
 		test1.Rightbody.AddComponent<Rigidbody2D> ();
 		test.AddComponent<test2> ();
 	}
+
+	struct Part
+	{
+		public readonly string Name;
+		public readonly float Height;
+		public readonly int HangsFrom;
+		public readonly float Hinge;
+
+		public Part (string name, float height, int hangsFrom, float hinge)
+		{
+			Name = name;
+			Height = height;
+			HangsFrom = hangsFrom;
+			Hinge = hinge;
+		}
+	}
 }
